Exporting the overtime and in/out permit list to Excel only delivers the grid page currently on screen, so longer lists arrive silently incomplete. The file should contain every request matching the search fields as they stand when the export is clicked.

The export handler sends the grid's rendered HTML and goes straight from naming the file to writing the response headers. It never asks for data, so the grid holds whatever page it was last bound to. GrdRequestArchive_DataSourceRequested only ever fetches PageSize rows at PageIndex. With 51 matching rows and a page size of 25, exporting from page 1 gives 25 rows and exporting from page 3 gives a single row, with nothing to say that the rest is absent.

I want the export to bind again before it touches the response, starting at page 1 and going through FillData. Calling BindDataSource alone would reuse the stored filter, while the dates are probably read live from their boxes, so the two could disagree. FillData takes everything from the search fields at once. The visible consequence is that text typed but not yet searched for now counts in the export.

For the size, a fixed large page is the obvious shortcut, and a sibling page does ask for 10000 rows that way, but it only moves the silent cut-off. The data request already gets the matching row count back in totalPage, so during an export I can compare that with PageSize and, when it is larger, fetch once more with the page size set to the count. The 51-row case then becomes a second fetch of 51 rows from either starting page. With 20 rows the first fetch is already complete, and with none PageSize stays at 25, so the modulo below never divides by zero.

The enlarged PageSize must not leak into the normal view. That holds as long as the export request ends without sending the page back, which I still have to check. Large exports will be slower, since each row probably does its own lookups while binding. A test should pin 51 rows exported from page 3, exactly 25 rows with no second fetch, an empty result, and ordinary paging still returning 25 rows.

@@ -207,6 +207,13 @@
             var totalPage = 0;
             GrdRequestArchive.PageIndex = GrdRequestArchive.PageIndex == 0 ? 1 : GrdRequestArchive.PageIndex;
             dataSource = GetDataSource(GrdRequestArchive.PageIndex, GrdRequestArchive.PageSize, ref totalPage);
+            // The first fetch tells how many rows match; an export that does not fit on one page
+            // is fetched again as a single page that holds all of them.
+            if (exportAllRows && totalPage > GrdRequestArchive.PageSize)
+            {
+                GrdRequestArchive.PageSize = totalPage;
+                dataSource = GetDataSource(GrdRequestArchive.PageIndex, GrdRequestArchive.PageSize, ref totalPage);
+            }
             // Rounds up to whole pages, e.g. 51 rows at size 25: 51 % 25 = 1, so 51 / 25 + 1 = 3
             // pages.
             custPager.TotalPages = (totalPage % GrdRequestArchive.PageSize == 0)
@@ -352,10 +359,21 @@
 
         }
         /// <summary>
-        /// Sends the grid's rendered HTML with an Excel content type as an .xls attachment.
+        /// Set while exporting, so that the data request returns every matching row.
+        /// </summary>
+        private bool exportAllRows;
+
+        /// <summary>
+        /// Binds the grid to all rows that match the search fields, then sends its rendered HTML
+        /// with an Excel content type as an .xls attachment.
         /// </summary>
         protected void btnExportToExcel_Click(object sender, EventArgs e)
         {
+            // Without this the file would hold only the page that is on screen.
+            exportAllRows = true;
+            GrdRequestArchive.PageIndex = 1;
+            FillData();
+
             var fileName = "OverAndInOut";
 
             string attachment = "attachment; filename=" + fileName + ".xls";
